Bridge problems are hard to trace. A permission with no platform name silently comes back as null, a response callback that is not on a MonoBehaviour fails with a bare exception that does not say which call caused it, and a native call that throws leaves no record here of which function was involved. Please make each of these leave a clear log message. In the editor and development builds, also log every native call as it goes out. Logs must show argument types, never argument values. Return values and exceptions must stay as they are.

This class is the one point every platform call passes through, and it says nothing about what it does. When something goes wrong between the C# side and the native side, the person looking at the device log has to guess which function was called and with what shape of arguments. I want the base class to report the failures it can recognise, because anything added here covers every platform subclass at once.

The quietest failure is the permission lookup. GetPermissionName ignores the result of TryGetValue and returns whatever the out variable holds, so an unmapped permission gives null with no sign of where it came from. The bridge's own RequestPermission path takes its name from this method, so a null can probably travel some way before anyone notices. Null is the documented answer, so I keep it and add a warning naming the permission.

The warning also gives the number of entries in the map. The class header says Dispose clears the map, and the lookup uses whatever map is there, so a lookup after disposal finds an empty one. A missing permission with 0 entries points at a disposed bridge or a platform that supplies no names, while a count of, say, 5 points at one forgotten entry. Both cases return null today and look identical; under the new lines the return is still null, but the message separates them.

The second weak spot is the callback overload. It casts the callback's Target straight to MonoBehaviour and reads the GameObject name. If the Target is some other object the cast throws InvalidCastException; if the callback is a static method, the Target is null, the cast succeeds and reading gameObject throws NullReferenceException. Neither mentions the call id or function name. This matters in practice because RequestPermission is called with a lambda, and a lambda that captures a local has a compiler-made closure object as its Target, so an innocent change at the call site can break the requirement.

I considered throwing an ArgumentException there instead, which would read better than either of those. That would change which exception callers get, though, and the need is for diagnosis. So I check the Target's type first, log an error with the function, the call id and the Target's type, and let the existing line throw exactly what it throws now. A null callback still fails on reading Target, as it does today, and I leave that alone. A MonoBehaviour that has already been destroyed passes the type check, so it gets no message from this class.

The third gap is the native call itself. Both the plain overload and the packed version end in the abstract OnNativeFunctionCall, and whatever the platform throws there surfaces without the function name being recorded at this level. I route both through one private method that catches, logs and rethrows with a bare throw, so the caller receives the same exception object with its stack trace intact. Logging in each subclass would be the alternative, but then every new platform would have to remember to do it. I log only the exception's type and not its message: the exception carries its message onward anyway, and the text could repeat an argument.

Argument values stay out of the log for the same reason, since they may hold user data. Types are enough to spot the usual mismatch between a C# call and a native signature. Take call id 7 with arguments "p", 2 and true. At present nothing is written either way. Under the new lines the outgoing trace lists String, Int32, Boolean, along with id 7 and the object and method that will receive the response. If the native side then throws, the error lists Int32, String, Int32, Boolean, String, String, because by then the id and the two callback names have been packed around the caller's arguments. That is the signature the native method actually has to match.

Traces for every call would be noise in a shipped game, so they go through a method marked Conditional on UNITY_EDITOR and DEVELOPMENT_BUILD. With neither symbol defined the compiler drops the calls together with the string building in their arguments, so a release build pays nothing for them. The warning and the two errors are not conditional, since they are rare and matter most on real devices.

One edge needs care: the params array itself can be null when someone passes a literal null. The plain overload hands that on to the platform today, so the type description must cope with a null array, and with null elements inside a normal one. Otherwise the diagnostics would introduce a failure of their own. An empty array simply gives an empty pair of brackets.

Tests can use a small fake subclass. They should pin that an unmapped permission still returns null and logs one warning, that a static or non-MonoBehaviour callback logs an error and still throws its present exception type, and that an exception raised by the fake platform call reaches the caller as the same instance. One more should check that a distinctive string argument never appears in any logged message. The header and the method summary also need a word about logging.

@@ -4,6 +4,8 @@
  * callback becomes a plain call whose arguments are the call id, the caller's arguments, then the
  * callback's GameObject name and method name, so the native side can answer by name. Dispose
  * clears the map, then runs the subclass hook.
+ * Unmapped permissions, unusable callbacks and failing native calls are logged; outgoing calls are
+ * traced in the editor and development builds only. Arguments are logged by type, not by value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         }
         
         /// <summary>
-        /// Builds the map on first use; a permission missing from the map returns null.
+        /// Builds the map on first use; a permission missing from the map logs a warning and returns null.
         /// </summary>
         public string GetPermissionName(EPlatformPermission aPermission)
         {
@@ -38,7 +40,12 @@
             {
                 mPlatformPermissionMap = InitializePermissionMap();
             }
-            mPlatformPermissionMap.TryGetValue(aPermission, out var permissionName);
+            if (!mPlatformPermissionMap.TryGetValue(aPermission, out var permissionName))
+            {
+                // 0 entries points at a disposed bridge or a platform that supplies no names.
+                UnityEngine.Debug.LogWarning($"{GetType().Name}: no platform name for permission {aPermission} " +
+                    $"(entries in map: {mPlatformPermissionMap.Count})");
+            }
             return permissionName;
         }
 
@@ -46,15 +53,26 @@
 
         public void CallNativeFunction(string aFunctionName, params object[] aArguments)
         {
-            OnNativeFunctionCall(aFunctionName, aArguments);
+            TraceNativeCall($"calling {aFunctionName} with arguments ({DescribeArguments(aArguments)})");
+            InvokeNativeFunction(aFunctionName, aArguments);
         }
 
         public void CallNativeFunction(int aCallId, string aFunctionName, Action<string> aResponseCallback, params object[] aArguments)
         {
             // Requires the callback's Target to be a MonoBehaviour; its GameObject name and the
             // method name are what get passed on.
+            if (!(aResponseCallback.Target is UnityEngine.MonoBehaviour))
+            {
+                // Report only: reading the GameObject name below still throws.
+                string targetType = aResponseCallback.Target?.GetType().FullName ?? "none (static method)";
+                UnityEngine.Debug.LogError($"{GetType().Name}: callback of {aFunctionName} (call {aCallId}) " +
+                    $"must belong to a MonoBehaviour, but its target is {targetType}");
+            }
             string callbackObjectName = ((UnityEngine.MonoBehaviour)aResponseCallback.Target).gameObject.name;
             string callbackName = aResponseCallback.Method.Name;
+
+            TraceNativeCall($"calling {aFunctionName} (call {aCallId}) with arguments ({DescribeArguments(aArguments)}), " +
+                $"response goes to {callbackObjectName}.{callbackName}");
 
             OnNativeFunctionCall(aCallId, aFunctionName, callbackObjectName, callbackName, aArguments);
         }
@@ -85,7 +103,41 @@
             argumentsRedirect[arrayIndex++] = aCallbackObjectName;
             argumentsRedirect[arrayIndex] = aCallbackName;
             
-            OnNativeFunctionCall(aFunctionName, argumentsRedirect);
+            InvokeNativeFunction(aFunctionName, argumentsRedirect);
+        }
+
+        /// <summary>
+        /// Runs the platform call; if it throws, logs which function failed and lets the same
+        /// exception carry on to the caller.
+        /// </summary>
+        private void InvokeNativeFunction(string aFunctionName, object[] aArguments)
+        {
+            try
+            {
+                OnNativeFunctionCall(aFunctionName, aArguments);
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogError($"{GetType().Name}: native call {aFunctionName} with arguments " +
+                    $"({DescribeArguments(aArguments)}) failed with {exception.GetType().Name}");
+                throw;
+            }
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceNativeCall(string aMessage)
+        {
+            UnityEngine.Debug.Log($"{GetType().Name}: {aMessage}");
+        }
+
+        // Types only, since argument values may hold user data.
+        private static string DescribeArguments(object[] aArguments)
+        {
+            if (aArguments == null)
+            {
+                return "null";
+            }
+            return string.Join(", ", Array.ConvertAll(aArguments, argument => argument == null ? "null" : argument.GetType().Name));
         }
     }
 }
